An undo record can be compressed, but nothing reports how much memory it occupies afterwards, or how large its serialized payload was before gzip. The undo manager therefore has no way to weigh its history, for example to cap total memory or to show how well compression works. Each record should report its gzip byte count and its serialized byte count while it is compressed, and 0 otherwise. A group should report the sums over the children it covers. These figures must stay correct when a record is compressed twice and must reset on decompress.

Today Compress serializes the payload into the src stream, gzips it into dst and stores dst.ToArray() in Data. IsCompress is the only trace the record keeps. Both stream lengths are known at that moment and thrown away when the streams are disposed. A caller that wants to know the cost of a record would have to check that Data is a byte array and take its length. That fails for Group, whose Data stays a LegacyUndoBuffer array, and it never gives the pre-gzip size. The information is cheap at the point of compression and unavailable afterwards, so the record itself should keep it.

I will add two read-only properties with private setters next to IsCompress. One holds the gzip byte count, the other the serialized byte count before gzip. Both are longs, because a LegacyUndoType.All record serializes a whole model. Only the record changes them, so the two numbers cannot drift out of step with Data. Computing them on demand was the other option the code suggests. For the gzip size that would mean a type check on Data, and for the serialized size it would mean decompressing again. Storing them once when they are known is simpler and costs nothing.

In the doCompress branch I read src.Length before calling GZipCompress and keep the byte array in a local so that its LongLength can be recorded. src.Length is the number of bytes written, whatever the stream's position is. The Group case cannot use that branch, because it sets doCompress to false and never writes src. So the loop over children becomes a block that compresses each child and adds that child's two figures to running totals, then assigns them to the group. It keeps the same reverse order and the same bound of Index children, so children past Index contribute nothing, just as they are not compressed.

Several edge cases settle themselves. A child that is already compressed returns early from its own Compress and keeps the figures it recorded earlier, so the group sum is still right. A second Compress on the same record returns at the IsCompress check and leaves its figures alone. Null, User, unknown types and ExpList without a node never set IsCompress, so their figures stay 0 and they add 0 to a group. Decompress returns early when IsCompress is false, and in that state both figures are already 0.

At the end of Decompress, where IsCompress is cleared for every type that gets that far, I also reset both figures to 0. For Group the children have just been decompressed and have reset their own figures, so the group's zero agrees with them. The comment there will mention the sizes as well. The comment above the Group case in Compress, which says the group is only flagged as compressed, needs to say that it also sums the children's figures.

For examples: a LegacyUndoType.Face record writes one 4-byte int, so after Compress its serialized size is 4. Its gzip size is the length of the gzip output, which will likely be larger than 4 because of gzip's own framing. Today the record reports neither number. A Vertexs record with Indexs {5, 9} and two vertices serializes 4 + 8 bytes, then a 4-byte count, then two vertex records. Its serialized size is therefore 16 plus the two vertex record lengths. A Group with Index 2 whose children are that Face record and a Null record reports a serialized size of 4 + 0 = 4. Its gzip size equals the Face child's. After Decompress all three records report 0.

Callers see no other difference. Data, IsCompress, the stream layouts and the order of operations stay as they are, and the new members only add to the public surface. The undo manager can later read these figures when it pushes or trims records, and that probably needs no change on its side for now.

A test should compress a Face record and check a serialized size of 4 and a positive gzip size. It should call Compress a second time and check the figures are unchanged, then Decompress and check both are 0. It should also compress a Group with Index smaller than the array length and check that only the covered children are summed and that a Null child adds nothing.

@@ -37,6 +37,16 @@
         /// </summary>
         public bool IsCompress { get; set; }
         /// <summary>
+        /// Number of gzip bytes held in Data while the record is compressed, otherwise 0. For Group
+        /// this is the sum over the first Index children.
+        /// </summary>
+        public long CompressedSize { get; private set; }
+        /// <summary>
+        /// Number of serialized bytes before gzip while the record is compressed, otherwise 0. For
+        /// Group this is the sum over the first Index children.
+        /// </summary>
+        public long SerializedSize { get; private set; }
+        /// <summary>
         /// Per-instance lock, so Compress and Decompress on the same record cannot interleave.
         /// Child records of a group take their own locks.
         /// </summary>
@@ -224,10 +234,19 @@
                     {
                         // Children are compressed from the last to the first. The group is only
                         // flagged as compressed and keeps its array, which is why Decompress skips
-                        // gunzip for Group.
+                        // gunzip for Group. Its sizes are the sums of its children's sizes.
                         int n = Index;
                         LegacyUndoBuffer[] buffers = (LegacyUndoBuffer[])Data;
-                        for (int i = n - 1; i >= 0; i--) buffers[i].Compress();
+                        long compressedSize = 0;
+                        long serializedSize = 0;
+                        for (int i = n - 1; i >= 0; i--)
+                        {
+                            buffers[i].Compress();
+                            compressedSize += buffers[i].CompressedSize;
+                            serializedSize += buffers[i].SerializedSize;
+                        }
+                        CompressedSize = compressedSize;
+                        SerializedSize = serializedSize;
                         IsCompress = true;
                         doCompress = false;
                         break;
@@ -241,9 +260,13 @@
                 if (doCompress)
                 {
                     // Only reached for types that wrote a stream. From here on, Data is a byte
-                    // array until Decompress runs.
+                    // array until Decompress runs, and both sizes describe it.
+                    long serializedSize = src.Length;
                     CE.GZipCompress(src, dst, true);
-                    Data = dst.ToArray();
+                    byte[] bytes = dst.ToArray();
+                    Data = bytes;
+                    CompressedSize = bytes.LongLength;
+                    SerializedSize = serializedSize;
                     IsCompress = true;
                 }
 
@@ -399,8 +422,10 @@
                 mem.Dispose();
 
                 // Cleared for every type that reaches this point, including Group, whose children
-                // have just been unpacked.
+                // have just been unpacked. The sizes go back to 0 together with the flag.
                 IsCompress = false;
+                CompressedSize = 0;
+                SerializedSize = 0;
             }
         }
         #endregion
